Invoices can only be sent one at a time, so a client with several to send must make one request per invoice and collect the answers itself. Let a client post a JSON array of invoice codes to api/Invoice/SendInvoices and get back one entry per distinct code, in the order given, with the code and its own result. Sending a single invoice must keep working as it does.

Today SendInvoice takes one code, awaits `_InvoiceService.SendInvoice(code, false)` and returns the response with Ok. There is no way to hand over more than one code. A client that wants 101 and 102 sent makes two requests and has to remember which answer belongs to which invoice. That pairing matters, because the file's opening comment says failures are reported inside the result and still carry status 200, so the status alone does not tell the client which invoice went wrong.

I add a separate action, SendInvoices, instead of stretching the existing one to accept a list. The present action returns the bare service response, and a list-shaped answer there would break whoever reads it now. The new action calls the same service method with the same `false`, so each invoice in a batch is sent on the same terms as a single one. A dedicated batch method on the service would be another route, but the need is met by what the controller already calls. I mark the parameter `[FromBody]` explicitly, since it is a list of plain integers and I do not want its binding source to depend on how a framework version infers collections.

The calls run one after another. Starting them together would finish sooner, but the injected service probably shares a data context within a request, and that kind of object does not usually tolerate overlapping work. Repeated codes are collapsed with `Distinct`, because a duplicate in a batch is far more likely a selection slip than a wish to send the same invoice twice. For the body [101, 102, 101], a client today needs a request per code and sends 101 twice if it does not filter. With the new action the service is called for 101 and then for 102, and the answer has two entries, each holding `Code` and `Response`.

A failure that the service reports in its result does not stop the loop: it lands in that code's entry and the next invoice is still attempted. An exception is different. It leaves the action as it would from SendInvoice, the remaining codes are not tried, and the client does not learn which earlier ones went out. I accept that here, because catching everything would hide real faults behind a 200. An empty array makes no service call and gives an empty list.

The opening comment also has to change, since it says every action passes its bound value on and returns that result, which is not true of the batch. Tests with a substitute service should pin down that [101, 102, 101] causes exactly two calls in that order, each with `false`, that a failure result for 101 still leaves 102 sent and both entries matched to their codes, and that an empty array yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes invoice operations under api/Invoice: saving from form data, searching and checking
  * invoices, listing team services and order payments, reading by order or invoice code, and
- * sending an invoice. Each action passes its bound route value or request object to IInvoiceBL and
- * returns the result with Ok, so failures reported inside that result still carry status 200.
+ * sending one invoice or several. Each action passes its bound route value or request object to
+ * IInvoiceBL and returns the result with Ok; SendInvoices instead calls it once per distinct code
+ * and returns the results as a list. Failures reported inside a result still carry status 200.
  * Apart from the injected service, no state is kept between calls.
  */
 using Cyvato.Soldaro.Application.Dtos.Invoice;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Lookup
@@ -113,6 +116,24 @@
             var response = await _InvoiceService.SendInvoice(code, false);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Sends several invoices one after another, each with the same arguments as SendInvoice.
+        /// The codes come from a JSON array in the body, and a repeated code is sent only once.
+        /// The result holds one entry per code, in the order given, so a failure reported for one
+        /// invoice can be told from the others and does not stop the rest.
+        /// </summary>
+        [HttpPost("SendInvoices")]
+        public async Task<IActionResult> SendInvoices([FromBody] List<int> codes)
+        {
+            var results = new List<object>();
+            foreach (var code in codes.Distinct())
+            {
+                var response = await _InvoiceService.SendInvoice(code, false);
+                results.Add(new { Code = code, Response = response });
+            }
+            return Ok(results);
+        }
         #endregion
     }
 }
